When a stretcher spawns with no wall or platform in one of its four directions, the distance measurement for that side comes back as infinity. The stretch rectangle then gets an infinite edge, so its center, the preview and body scales and the trigger collider become meaningless. The vertical measurement also receives an infinite width to spread its rays over. The stretcher should have a configurable maximum reach: a side with nothing to hit should stretch exactly that far and no further. Spawners should be able to adjust the reach per instance.

FindClosestObstacleDistance starts with dist set to Mathf.Infinity. It casts a row of rays with a max distance of dist + 0.02f and only lowers dist when a ray hits something on the wall or platform layers. If no ray hits, the loop ends and the method returns dist untouched, which is still infinity. DoUpdate puts that value straight into m_rectLimits.xMin, xMax, yMin or yMax, and nothing in between catches it. The enemy relies on being enclosed, and nothing makes sure it is.

Take a stretcher at the origin with a wall 1.5 to its left and nothing to its right. Today xMin becomes -1.5 and xMax becomes infinity. The width is infinite, and the center is either infinite or NaN depending on how Rect resolves it. GeneratePreviewAndStretchAnim then asks for a scale of width / 0.2 on both quads and a local position at that center. The same infinite width is next passed as the length for the vertical measurement, where Mathf.FloorToInt(length / m_raycastDistance) has no sensible integer to produce. The attack window then runs with a collider sized from that scale. Every step after the first missing wall is undefined.

I want an upper bound on how far a side may reach, held by the stretcher and applied where the measurement is made. I'll store it in a private m_maxStretchDistance, matching the other tuning fields. A public maxStretchDistance property exposes it so a spawner can change it for a particular instance. The setter raises any value below m_initSize up to m_initSize. A reach shorter than the body's own half side would give a rectangle smaller than the 0.2 square the stretcher starts as, and that is never intended. Reset leaves the value alone, so it carries over while an instance sits in its pool. Whoever wants a per-spawn value sets it after fetching the instance.

The bound goes inside FindClosestObstacleDistance in two spots. Clamping afterwards in DoUpdate would repeat the fix four times. First, each ray's max distance becomes Mathf.Min(dist + 0.02f, m_maxStretchDistance), so rays stop looking past the limit. An obstacle beyond the reach is then not hit at all, and its rigidbody is not added to the set that MovePlatformsOnX or MovePlatformsOnY pushes. That is correct, because the body never gets close to it. Second, if dist is still infinite after the loop, the method returns m_maxStretchDistance. foundBodies is cleared at the top and only gets entries when something is hit, so in that case it is already empty and needs no extra handling. A real hit returns its distance as before.

With the new lines and the default reach of 10, the example above gives xMin = -1.5 and xMax = 10. The width is 11.5, the center's x is 4.25, the preview and body scale target on x is 11.5 / 0.2 = 57.5, and the vertical rays spread over a finite 11.5. If walls are 1.5 and 2 away on both sides, every ray hits well inside the limit and the results are the same as today: xMin = -1.5, xMax = 2, width 3.5. The min only matters once dist + 0.02 would pass 10, and no such hit is ever the nearest one.

The default of 10 is a judgement call. In an arena whose walls sit closer than ten units in every direction, which is probably how levels are laid out, behaviour does not change. Only a stretcher spawned where a side is open, or where the nearest wall is more than ten units away, behaves differently. In that case it now stops at ten units, where before it went off to infinity. I prefer a finite default to Mathf.Infinity, because an infinite default would keep the broken case as it is unless every spawner remembered to set the reach.

Two comments become false and need updating. The summary of FindClosestObstacleDistance says it returns the nearest hit distance, and it should now mention the fallback. The comment above the raycast says the ray is limited to the current best plus 0.02, and it should mention the cap. Callers see no other change: no signature changes, and the enum, state order and pools stay as they are.

A test should place a stretcher with a wall on only one side. It should check that the open side's edge of m_rectLimits equals the configured reach, that the matching rigidbody set is empty, and that the rect's center and size are finite. A second case should set maxStretchDistance to 0.05 and read back 0.1. A third should confirm that a fully enclosed stretcher measures the same distances as before.

@@ -39,6 +39,25 @@
 		/// gets floor(L / 0.05) rays, for example about ten for 0.5.
 		/// </summary>
 		private float m_raycastDistance = 0.05f;
+		/// <summary>
+		/// Furthest each side of the body may reach from the point its rays start. Rays are cast no
+		/// further than this, and a side with no wall or platform within it stretches exactly this
+		/// far instead of without bound.
+		/// </summary>
+		private float m_maxStretchDistance = 10f;
+
+		/// <summary>
+		/// Furthest distance each side of the stretch may reach. Values below the initial half side
+		/// of 0.1 are raised to it. Reset keeps the value, so pooled instances reuse it.
+		/// </summary>
+		public float maxStretchDistance{
+			get{
+				return m_maxStretchDistance;
+			}
+			set{
+				m_maxStretchDistance = Mathf.Max(value, m_initSize);
+			}
+		}
 
 		/// <summary>
 		/// Stored as bitmasks, not layer indices, so the two can be ORed together in
@@ -408,8 +427,9 @@
 
 		/// <summary>
 		/// Casts a row of parallel rays along direction, spread across length and centered on
-		/// center, and returns the nearest hit distance. It also fills foundBodies with the
-		/// rigidbodies hit at about that nearest distance.
+		/// center, and returns the nearest hit distance, or m_maxStretchDistance when nothing is hit
+		/// within it. It also fills foundBodies with the rigidbodies hit at about that nearest
+		/// distance.
 		/// </summary>
 		private float FindClosestObstacleDistance(Vector3 center, Vector3 direction, float length, ref Dictionary<Rigidbody, bool> foundBodies){
 			foundBodies.Clear();
@@ -427,9 +447,9 @@
 			for(int i = 0; i < sections; i ++){
 				RaycastHit hit;
 
-				// Limited to the current best plus 0.02. After the first hit, later rays only
-				// report obstacles that are about as near or nearer.
-				if(Physics.Raycast(ray, direction, out hit, dist + 0.02f, m_wallLayer | m_platformLayer)){
+				// Limited to the current best plus 0.02, and never past m_maxStretchDistance. After
+				// the first hit, later rays only report obstacles that are about as near or nearer.
+				if(Physics.Raycast(ray, direction, out hit, Mathf.Min(dist + 0.02f, m_maxStretchDistance), m_wallLayer | m_platformLayer)){
 					float newDist = hit.distance;
 					// A hit within 0.1 of the best counts as the same obstacle line and its body
 					// is added. A hit at least 0.1 nearer becomes the new best and empties the
@@ -447,6 +467,12 @@
 				}
 
 				ray += perpendicular * m_raycastDistance;
+			}
+
+			// No ray reached a wall or platform within the limit, so this side stretches to the
+			// limit. foundBodies is still empty, so nothing is pushed.
+			if(float.IsInfinity(dist)){
+				return m_maxStretchDistance;
 			}
 
 			return dist;
